A hotel media season has one name per culture, but every method for reading, listing, adding, changing or deleting those names takes a single culture. Anyone working on a season in all its languages has to loop, and on saving must also work out which names are new, which changed and which are gone. We want to do this for a whole set of cultures in one call: read a season by either key, list seasons, add names, remove names, and save a full set of names against those already stored. Existing calls must behave exactly as they do now.

The manager is a thin layer: GetById, GetByTvRecId, InsertRes, UpdResById and the single-culture GetList each hand their arguments to HotelMediaSeasonDataContext and do nothing more. All of them work on exactly one culture. That suits a page showing a season in the visitor's language. It does not suit the maintenance side, where a season's name exists once per culture and all the translations are naturally handled together.

The cost shows most clearly on saving. Take season 12 with names stored for cultures 1, 2 and 3, and suppose the wanted names are "Winter" for 1, "Hiver" for 2 and "Inverno" for 4. With the present methods the caller has to issue UpdResById for 1 and 2, InsertRes for 4 and DelResById for 3, and has to decide for itself which culture belongs to which call. That decision is a small set comparison, easy to get subtly wrong, and it has nothing to do with any particular page.

So the centre of the change is SaveResById. It takes the season id, the cultures that have a name now, and the wanted names keyed by culture. For the same season it makes the same four calls: updates for 1 and 2, an insert for 4, and a delete for 3. The caller states the two sets and no longer sorts cultures into three groups.

The comparison fits in one HashSet. I copy the stored culture ids into it and walk the wanted names. Remove returns true when the culture was in the set, which means a name exists and UpdResById is right; it returns false when the culture was not there, which means InsertRes. Whatever is left in the set afterwards is stored but no longer wanted, and that remainder is exactly what has to be deleted.

I considered having SaveResById find the stored cultures itself. The methods here read a season for a culture that is already known, and nothing in these lines says what GetById gives back when a season has no name in the culture asked for. It might be null, or a season with an empty name. Building the insert-or-update choice on a guess about that would be fragile, so the caller passes the stored cultures explicitly. A screen that has just shown the names most likely knows them already.

Deletes come last on purpose. Each name is still a separate data context call, and I add no transaction around them, so a failure halfway leaves the earlier calls in place. With updates and inserts first, the worst result of such a failure is an unwanted translation that survives, not a missing one that nobody asked to lose. The single calls made in sequence today have the same lack of atomicity, so nothing gets weaker, but callers should not take the one call for an all-or-nothing operation.

An empty set of wanted names is legitimate and has a definite meaning: every stored culture is deleted. If cultures 1 and 2 are stored and the names are empty, the loop does nothing and both ids remain for deletion. With nothing stored, every name becomes an insert. With both empty, no data context call happens at all. A null name is handed on exactly as InsertRes and UpdResById hand it on today; I do not want to invent a rule that a null name means removal.

Around that I add the plain set-based counterparts. GetByIdInCultures and GetByTvRecIdInCultures return a dictionary from culture id to season, and GetListInCultures returns one from culture id to list. Each value is whatever the single-culture method returns, so if that is null for some culture, the entry is present with a null value and is not left out. A caller can then tell a culture it asked for from one it did not.

The reads put the culture ids through a HashSet first. Asking for cultures 1, 1 and 2 therefore costs two reads and gives two entries, where a naive loop over GetById would make three. DelResByIdInCultures does the same, so a repeated culture does not trigger a second delete for a row that has just gone. The dictionaries of names need no such step, because their keys are unique by construction.

InsertResInCultures returns a dictionary too, because InsertRes returns an int and dropping it would make the set version poorer than the loop it replaces. I do not interpret that number; I only file it under the culture it belongs to. UpdResById returns nothing, and SaveResById follows it: its work is a mix of updates, inserts and deletes, and a result covering only the inserts would be confusing. Someone who needs the insert results for a brand new set of names has InsertResInCultures for that.

I prefer new names over more overloads of GetById and GetList. The program's tests hand GetById, GetByTvRecId, GetList and DelById around as method groups, and call InsertRes, UpdResById and DelResById with one culture each. Separate names leave those method groups with just the candidates they have today, so overload resolution cannot shift. The InCultures ending also makes it plain at the call site that several data context calls are behind it, which an overload taking a collection would hide.

The new methods go through the manager's own single-culture methods and not straight to the data context. That keeps one path per operation, so whatever a single call does, the set version does as well. The names stay keyed by the season id in InsertResInCultures, SaveResById and DelResByIdInCultures, in line with InsertRes, UpdResById and DelResById; only the read has a TvRecId variant, because GetByTvRecId already exists. The opening comment says the class forwards each argument unchanged, which would no longer hold for everything in it, so it has to separate the two groups. HashSet lives in System.Collections.Generic, next to List, so no further using is needed.

A null collection fails before anything is written. The HashSet constructor rejects a null set of culture ids, and in SaveResById the walk over the names begins before the first call, so null names fail there too. I leave it at that and add no checks of my own, since the single methods in these lines do not check their arguments either.

Tests should pin the save first: with 1, 2 and 3 stored and names for 1, 2 and 4, reading back should show the new names for 1, 2 and 4 and whatever a culture without a name normally gives for 3. A second case saves an empty set and expects all stored names to be gone. For the reads, cultures 1, 1 and 2 should give exactly two entries, each matching what GetById or GetByTvRecId returns for that culture. Because the data context is called statically, these probably have to run against a database, as any check of the single calls would.

@@ -1,5 +1,7 @@
 /*
- * Static facade over HotelMediaSeasonDataContext that forwards each argument unchanged and returns
+ * Static facade over HotelMediaSeasonDataContext. SaveResById and the methods ending in InCultures
+ * work on a set of cultures and make one data context call per culture, without a transaction
+ * around them. Every other method forwards each argument unchanged and returns
  * the data context's result. Seasons can be read by Id or by TvRecId with a culture, and updated
  * by either key. The Res methods manage a per-culture name keyed by the season Id, not by TvRecId.
  * The list methods come with and without a default culture id.
@@ -21,11 +23,35 @@
             return HotelMediaSeasonDataContext.GetById(HotelMediaSeasonId, CultureId);
         }
 
+        /// <summary>
+        /// Reads one season in several cultures, keyed by culture id. Each value is what GetById
+        /// returns for that culture.
+        /// </summary>
+        public static Dictionary<int, HotelMediaSeason> GetByIdInCultures(int? HotelMediaSeasonId, IEnumerable<int> CultureIds)
+        {
+            Dictionary<int, HotelMediaSeason> SeasonsByCulture = new Dictionary<int, HotelMediaSeason>();
+            foreach (int CultureId in new HashSet<int>(CultureIds))
+            {
+                SeasonsByCulture[CultureId] = GetById(HotelMediaSeasonId, CultureId);
+            }
+            return SeasonsByCulture;
+        }
+
         public static HotelMediaSeason GetByTvRecId(int? HotelMediaSeasonTvRecId, int CultureId)
         {
             return HotelMediaSeasonDataContext.GetByTvRecId(HotelMediaSeasonTvRecId, CultureId);
         }
 
+        public static Dictionary<int, HotelMediaSeason> GetByTvRecIdInCultures(int? HotelMediaSeasonTvRecId, IEnumerable<int> CultureIds)
+        {
+            Dictionary<int, HotelMediaSeason> SeasonsByCulture = new Dictionary<int, HotelMediaSeason>();
+            foreach (int CultureId in new HashSet<int>(CultureIds))
+            {
+                SeasonsByCulture[CultureId] = GetByTvRecId(HotelMediaSeasonTvRecId, CultureId);
+            }
+            return SeasonsByCulture;
+        }
+
         #endregion
 
         #region Insert, Update, Delete Methods With Resources
@@ -38,6 +64,19 @@
             return HotelMediaSeasonDataContext.InsertRes(HotelMediaSeasonId, CultureId, HotelMediaName);
         }
 
+        /// <summary>
+        /// Inserts one name per culture and returns the InsertRes result of each, keyed by culture id.
+        /// </summary>
+        public static Dictionary<int, int> InsertResInCultures(int? HotelMediaSeasonId, IDictionary<int, string> NamesByCulture)
+        {
+            Dictionary<int, int> ResultsByCulture = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, string> Name in NamesByCulture)
+            {
+                ResultsByCulture[Name.Key] = InsertRes(HotelMediaSeasonId, Name.Key, Name.Value);
+            }
+            return ResultsByCulture;
+        }
+
         #endregion
 
         #region Insert, Update, Delete Methods
@@ -57,6 +96,28 @@
         public static void UpdResById(int? HotelMediaSeasonId, int? CultureId, string HotelMediaName)
         {
             HotelMediaSeasonDataContext.UpdResById(HotelMediaSeasonId, CultureId, HotelMediaName);
+        }
+
+        /// <summary>
+        /// Brings the stored names of one season in line with NamesByCulture. StoredCultureIds are
+        /// the cultures that have a name now: those are updated, other cultures in NamesByCulture
+        /// are inserted, and stored cultures missing from NamesByCulture are deleted last.
+        /// </summary>
+        public static void SaveResById(int? HotelMediaSeasonId, IEnumerable<int> StoredCultureIds, IDictionary<int, string> NamesByCulture)
+        {
+            HashSet<int> RemainingCultureIds = new HashSet<int>(StoredCultureIds);
+            foreach (KeyValuePair<int, string> Name in NamesByCulture)
+            {
+                if (RemainingCultureIds.Remove(Name.Key))
+                {
+                    UpdResById(HotelMediaSeasonId, Name.Key, Name.Value);
+                }
+                else
+                {
+                    InsertRes(HotelMediaSeasonId, Name.Key, Name.Value);
+                }
+            }
+            DelResByIdInCultures(HotelMediaSeasonId, RemainingCultureIds);
         }
 
         #endregion
@@ -90,6 +151,14 @@
             HotelMediaSeasonDataContext.DelResById(HotelMediaSeasonId, CultureId);
         }
 
+        public static void DelResByIdInCultures(int? HotelMediaSeasonId, IEnumerable<int> CultureIds)
+        {
+            foreach (int CultureId in new HashSet<int>(CultureIds))
+            {
+                DelResById(HotelMediaSeasonId, CultureId);
+            }
+        }
+
         public static void DelById(int? HotelMediaSeasonId)
         {
             HotelMediaSeasonDataContext.DelById(HotelMediaSeasonId);
@@ -118,6 +187,16 @@
             return HotelMediaSeasonDataContext.GetList(CultureId);
         }
 
+        public static Dictionary<int, List<HotelMediaSeason>> GetListInCultures(IEnumerable<int> CultureIds)
+        {
+            Dictionary<int, List<HotelMediaSeason>> ListsByCulture = new Dictionary<int, List<HotelMediaSeason>>();
+            foreach (int CultureId in new HashSet<int>(CultureIds))
+            {
+                ListsByCulture[CultureId] = GetList(CultureId);
+            }
+            return ListsByCulture;
+        }
+
         public static List<HotelMediaSeason> GetList(int CultureId, int DefaultCultureId)
         {
             return HotelMediaSeasonDataContext.GetList(CultureId, DefaultCultureId);
